A level currently fails to load outright when it points at tileset tiles that do not exist. A tile object with an unknown global ID, an animation frame outside the tileset, or two tilesets whose ID ranges overlap all end in an uncaught dictionary exception with no hint of which tileset, tile or object is at fault. Layer tiles with unknown IDs are already logged and skipped. These cases should behave the same way: the map loads, the bad reference is reported with enough context to find it in the editor, and each tileset's data stays with that tileset's own tiles.

The loader keeps one dictionary, keyed by global ID, for the tiles of every tileset, and almost everything downstream looks tiles up in it. The layer loop already treats a missing key with care. It checks ContainsKey, logs an error and drops that one tile, so the rest of the layer still loads. The other lookups do not take that care, and the comments in the file say so: a tile object with an unknown gid throws KeyNotFoundException, an animation frame outside the sliced tiles throws KeyNotFoundException, and the slicing loop throws if two tilesets produce the same gid.

None of these exceptions is caught inside Map. Load only wraps the TmxMap parse in a try. The constructor and LoadTileSetTiles run after that, so the exception reaches the caller. The game and the animations manager both call Map.Load and go straight on to use the result. A single bad reference in a hand-edited TMX therefore takes the whole level down, and the error text names no tileset, tile or object.

Take a concrete case. Tileset A has FirstGid 1 and a 64 by 64 image with 16-pixel tiles and no spacing. The slicing gives 4 columns and 4 rows, so gids 1 to 16. Tileset B has been given FirstGid 10 by mistake. When B is sliced, the first Add for gid 10 throws an ArgumentException from the dictionary. Under the new behaviour, B's gids 10 to 16 are each reported as already used and skipped, so the earlier tile keeps the key, and B's remaining gids from 17 upward load. I keep the earlier tile rather than the later one. Layer tiles that have already been designed against A's range then keep their look, and the loader never has to remove an entry from the dictionary.

Once a tileset can lose some of its gids to an earlier one, the second half of LoadTileSetTiles has a new trap. Its tile-data pass checks whether gidOfTileWithData is present in the shared dictionary. For B's tile with local id 2 that is gid 12, which is present, but it belongs to A. The pass would then attach B's collider, animation and properties to A's tile. For that reason I keep a per-tileset set of the gids this tileset actually sliced, and the tile-data pass checks that set instead of the shared dictionary. Where a gid is missing, the existing skip warning and its text stay as they are. It now also fires for a gid that an earlier tileset owns, which is exactly the case that needs skipping.

Animation frames go through the same set. Today, a tile with local id 3 whose frames list ids 3 and 20, in a tileset of 16 tiles with FirstGid 1, looks up gid 21 and throws. If an earlier-processed tileset had put its tile at 21, the lookup would instead pick up a foreign sprite without any warning. With the set, frame gid 21 is reported and skipped, and the animation keeps its one valid frame, gid 4. If every frame is skipped, I leave AnimationFrames unset rather than assigning an empty list. The tile then behaves like any tile without animation data, and AddMapObject and the Tile constructor already receive null in that situation. An empty list might be read as an animation with nothing to play.

Tile objects are handled in the object-group loop. I considered dropping such an object the way layer tiles are dropped. But objects carry behaviour, not just looks. Triggers, targets, moving objects and portals are classified by name and type, and the game later walks Targets and Triggers. Losing a portal because its icon gid is stale would turn a cosmetic mistake into a broken level. So the object is still passed to AddMapObject, with a null tile. AddMapObject already copes with that, because it sets sprite, collider and animation frames to null when the tile is null. The error names the gid, the object name and the object group, so the bad object can be found in the editor. TryGetValue fits here naturally, since it leaves the out variable null on failure. The two branches of the current loop then collapse into one call.

The last case is a tileset image smaller than one tile plus spacing. Integer division then gives zero columns or zero rows and nothing is sliced. Every reference into that tileset then produces a separate missing-gid message somewhere else, and none of those messages points at the real cause. A single warning at slicing time, giving the image path and its pixel size, explains all of them at once. Loading still goes on, because the other tilesets may be fine.

I thought about catching the exceptions around the constructor inside Load and returning null, as a TMX parse failure does. That would trade a crash for a null map. The callers dereference the result immediately, so it would not help, and one wrong gid would still lose the entire level. Handling each reference where it is resolved keeps everything else loadable and matches what the layer loop already does.

A caller would notice a few things. Maps that used to throw now load. Layer tiles pointing at an overlapped gid get the earlier tileset's sprite rather than an exception during slicing. New error and warning messages appear in the log. For maps that are valid today nothing changes. Every gid is unique, so the per-tileset set holds exactly what the dictionary check used to find, and every frame and object gid resolves as before. The existing messages for unknown layer gids and for tile data outside the tileset keep their text. The version and orientation checks in Load, the texture and path checks, and the square-tile checks still throw as they do now. Those are problems with the file as a whole, not dangling references.

The comments need care because three of them describe the old throwing behaviour. The one in the object loop, the one on the animation frames and the one above the slicing Add would all become false, so each is rewritten to describe the new handling. The summary on LoadTileSetTiles also gains a sentence saying that overlapping gids keep the earlier tileset's tile and that tile data only attaches to the tileset's own tiles. Someone reading it then knows why the set exists.

FormatInvariant is already called here with one and two arguments. I am assuming it takes a params array, so three and four arguments should work the same way. HashSet comes from System.Collections.Generic, which is already imported, and TmxTileset exposes Name for the slicing message. No new imports are needed.

Tests should pin down each path. A map with a tile object whose gid matches no tileset should load, and GetObject by its name should return an object with a null sprite, while a trigger-named object with a bad gid still lands in Triggers. Two tilesets with overlapping ranges should load, with the overlapped gid keeping the first tileset's sprite, and tile data from the second tileset at that local id should not change the first tileset's collider or properties. An animation with one frame out of range should end up with only the valid frames, and one with all frames out of range should leave AnimationFrames null. A tileset image smaller than a tile should produce the warning and no gids. Finally, an existing valid level should load exactly as before, with the same tile count per layer and the same objects in each list.

@@ -131,14 +131,14 @@
       
       foreach (var objectGroup in tmx.ObjectGroups) {
         foreach (var obj in objectGroup.Objects) {
-          if (obj.Tile != null) {
-            // Unlike layer tiles, a tile object with an unknown gid throws KeyNotFoundException
-            // here.
-            var tilesetTile = tileSetTiles[obj.Tile.Gid];
-            AddMapObject(obj, objectGroup.Name, tilesetTile);
-          } else {
-            AddMapObject(obj, objectGroup.Name, null);
-          }
+          TileSetTile tilesetTile = null;
+          if (obj.Tile != null && !tileSetTiles.TryGetValue(obj.Tile.Gid, out tilesetTile)) {
+            // Unlike layer tiles, a tile object with an unknown gid is still added, only without
+            // a sprite, collider or animation, so triggers, targets and portals keep working.
+            Debug.LogError("Failed to locate tileset tile with Global ID '{0}' for object '{1}' in object group '{2}'; loading the object without a tile.".FormatInvariant(obj.Tile.Gid, obj.Name, objectGroup.Name));
+          }
+
+          AddMapObject(obj, objectGroup.Name, tilesetTile);
         }
       }
     }
@@ -284,7 +284,9 @@
     
     /// <summary>
     /// Slices every tileset image into per-gid sprites and then attaches animations, colliders and
-    /// properties. Each tileset's tiles must be the same size as the map's tiles.
+    /// properties. Each tileset's tiles must be the same size as the map's tiles. When tilesets
+    /// overlap, the earlier tileset keeps the shared gids, and tile data is only attached to tiles
+    /// that the tileset itself sliced.
     /// </summary>
     private Dictionary<int, TileSetTile> LoadTileSetTiles(TmxMap tmx) {
       var tileSetTiles = new Dictionary<int, TileSetTile>();
@@ -332,6 +334,14 @@
         int textureWidthInTiles = texture.width / pixelsPerUnitWithSpacing;
         int textureHeightInTiles = texture.height / pixelsPerUnitWithSpacing;
 
+        if (textureWidthInTiles == 0 || textureHeightInTiles == 0) {
+          Debug.LogWarning("Tileset image '{0}' ({1}x{2} pixels) is smaller than a single tile; no tiles are loaded from it.".FormatInvariant(path, texture.width, texture.height));
+        }
+
+        // Gids sliced from this tileset only, so that tile data and animation frames never
+        // resolve to another tileset's tiles.
+        var slicedGids = new HashSet<int>();
+
         // Unity textures start at the bottom, so rows are walked from the top down. This makes
         // gids run left to right, top to bottom, as they do in Tiled.
         for (int row = textureHeightInTiles - 1; row >= 0; --row) {
@@ -339,8 +349,15 @@
             float x = col * pixelsPerUnitWithSpacing;
             // Example: with 16 px tiles and spacing 1, row 2 starts at y = 2 * 17 + 1 = 35.
             float y = (row * pixelsPerUnitWithSpacing) + tmxTileSet.Spacing;
-            // Add throws if two tilesets produce the same gid.
-            tileSetTiles.Add(gid++, new TileSetTile(Sprite.Create(texture, new Rect(x, y, PixelsPerUnit, PixelsPerUnit), SpriteManager.StandardPivot, PixelsPerUnit)));
+            int tileGid = gid++;
+            // If two tilesets produce the same gid, the earlier tileset keeps it.
+            if (tileSetTiles.ContainsKey(tileGid)) {
+              Debug.LogError("Tileset '{0}' produces Global ID '{1}', which is already used by an earlier tileset; keeping the earlier tile.".FormatInvariant(tmxTileSet.Name, tileGid));
+              continue;
+            }
+
+            tileSetTiles.Add(tileGid, new TileSetTile(Sprite.Create(texture, new Rect(x, y, PixelsPerUnit, PixelsPerUnit), SpriteManager.StandardPivot, PixelsPerUnit)));
+            slicedGids.Add(tileGid);
           }
         }
 
@@ -348,7 +365,7 @@
           // Tile ids are local to the tileset, so they are offset by FirstGid.
           int gidOfTileWithData = tmxTileSet.FirstGid + tmxTile.Id;
           
-          if (!tileSetTiles.ContainsKey(gidOfTileWithData)) {
+          if (!slicedGids.Contains(gidOfTileWithData)) {
             Debug.LogWarning("Failed to find tileset tile with ID '{0}' when loading tileset tile objects and properties; skipping tile.".FormatInvariant(gidOfTileWithData));
             continue;
           }
@@ -356,11 +373,23 @@
           if (tmxTile.AnimationFrames.Count > 0) {
             List<AnimationFrame> animationFrames = new List<AnimationFrame>();
             foreach (var animationFrame in tmxTile.AnimationFrames) {
-              // Frame ids are also local. A frame that points outside the sliced tiles throws
-              // KeyNotFoundException.
-              animationFrames.Add(new AnimationFrame(tileSetTiles[animationFrame.Id + tmxTileSet.FirstGid].Sprite, animationFrame.Duration));
+              // Frame ids are also local. A frame that points outside this tileset's sliced tiles
+              // is logged and skipped.
+              int frameGid = animationFrame.Id + tmxTileSet.FirstGid;
+              if (!slicedGids.Contains(frameGid)) {
+                Debug.LogWarning("Animation of tileset tile with ID '{0}' refers to frame with ID '{1}', which is not in tileset '{2}'; skipping frame.".FormatInvariant(gidOfTileWithData, frameGid, tmxTileSet.Name));
+                continue;
+              }
+
+              animationFrames.Add(new AnimationFrame(tileSetTiles[frameGid].Sprite, animationFrame.Duration));
             }
-            tileSetTiles[gidOfTileWithData].AnimationFrames = animationFrames;
+
+            // With no valid frames left, the tile stays unanimated.
+            if (animationFrames.Count > 0) {
+              tileSetTiles[gidOfTileWithData].AnimationFrames = animationFrames;
+            } else {
+              Debug.LogWarning("Animation of tileset tile with ID '{0}' has no valid frames; loading the tile without animation.".FormatInvariant(gidOfTileWithData));
+            }
           }
 
           TileCollider collider = null;
